Cavern layers decide which floor cells become plants by a fixed, extremely thin density margin, so plants are rare and every cavern gets the same treatment. Whoever sets up a layer should be able to choose how generously plants grow there, including not at all, so that caverns can differ in character. Layers that ask for nothing special must generate exactly as they do today.

The plant test takes a non-open cell with an open cell above it, requires its density to be over lrCutoff, and then accepts it only if the density is no more than lrMax above that cutoff. lrMax is a literal, 9.00009e-05f, declared inside the loop body. With the cutoff at 0.3, only floor cells between 0.3 and roughly 0.30009 turn into type 165. That sliver sets how common plants are, and nobody building a layer can reach it, because the class has only a constructor without arguments.

BiomeLayer constructs this generator twice, for Cavern1 and Cavern2, each time with no arguments and each time with a fresh instance. That makes the constructor the natural place for the choice: the value belongs to one generator and so to one layer. A mutable public static, in the manner of the color fields, would be less work but would move both caverns together, which defeats the purpose. Deriving the width from the layer's depth would change what existing layers produce. So I keep the argument-free constructor, have it pass the present literal as a named default, and put an overload beside it that takes the width of the band. The default is public so that a caller can express a richer cavern as a multiple of it.

Two floor cells show the effect. One with density 0.32 fails today, since 0.32 is above 0.30009, and it still fails with the default. With a band of 0.05 the upper limit becomes 0.35 and the cell becomes a plant. One with density 0.30005 is a plant today and stays one by default, but with a band of 0 the limit is the cutoff itself, which the density already exceeds, so nothing is placed. A negative band behaves the same way, because no density can be over the cutoff and under a lower limit at once. Zero therefore works as an off switch without a separate flag or any clamping, and I state that next to the constructor.

The comment over the plant test has to follow. It gives the margin as about 0.00009 and says that the band excludes the denser cells the log reports. Neither holds for every band any more: one wider than 0.5 also takes in cells above the 0.8 log threshold. The log itself stays as it is and still fires on density alone, whatever the band. The new wording says so.

A test should pin that the argument-free constructor and the overload given the default produce identical cubes and values for the same segment, that a band of 0 yields no 165 cells from this pass, and that a wider band keeps every plant the default places while adding more where floor densities allow. Segments that are already generated are probably stored, so a different band would show only in newly generated terrain; that still has to be checked before a shipped layer gets one.

@@ -16,13 +16,24 @@
     private CrystalOreGenerator crystalOreGenerator = new CrystalOreGenerator();
     private BioMassOreGenerator bioMassOreGenerator = new BioMassOreGenerator();
 
+    // Default width of the density band just over the solid cutoff in which a floor cell becomes
+    // a plant. It is very narrow, so plants are rare.
+    public const float DEFAULT_PLANT_BAND = 9.00009e-05f;
+    private readonly float plantBand;
+
     public override void SetLayer(BiomeLayer layer) {
         base.SetLayer(layer);
         crystalOreGenerator.SetLayer(layer);
         bioMassOreGenerator.SetLayer(layer);
     }
 
-    public SurvivalUndergroundCaveGenerator() { }
+    public SurvivalUndergroundCaveGenerator() : this(DEFAULT_PLANT_BAND) { }
+
+    // A wider band grows more plants on the cavern floors of this generator's layer. Zero or less
+    // grows none.
+    public SurvivalUndergroundCaveGenerator(float plantBand) {
+        this.plantBand = plantBand;
+    }
 
     public override void GenerateCubes(Segment s, TerrainGenerator parent, PerlinCache cache) {
         if (cache == null) {
@@ -175,15 +186,15 @@
                     lrDens -= (lrHeight * 0.3f);
 
                     // A plant (165, value 65535) goes only on a non-open cell with an open cell
-                    // above whose density lies in a narrow band just over the 0.3 cutoff, at most
-                    // about 0.00009 above it. The log reports denser floor cells, which that band
-                    // excludes.
+                    // above whose density lies over the 0.3 cutoff by at most plantBand. By default
+                    // that is about 0.00009; with a band of zero or less no cell qualifies. The log
+                    // reports floor cells denser than 0.8 whatever the band is, and only a band
+                    // wider than 0.5 turns such cells into plants.
                     if (cache.maCubes[iX, iY + 1, iZ] == 1 && cache.maCubes[iX, iY, iZ] != 1 && lrDens > lrCutoff) {
                         if (lrDens > 0.8f) {
                             Debug.Log("Potential plant in cavern! @ density " + lrDens.ToString("F2"));
                         }
-                        float lrMax = 9.00009e-05f;
-                        if (lrDens <= lrCutoff + lrMax) {
+                        if (lrDens <= lrCutoff + plantBand) {
                             cache.maCubes[iX, iY, iZ] = 165;
                             cache.maCubeValues[iX, iY, iZ] = 65535;
                         }
